Saving or updating a loan only works when the due, start and end dates are typed as dd-MM-yyyy. A client that sends the ISO layout, yyyy-MM-dd, which browser date inputs and most serializers produce, gets a format error back, even though that is the very layout the stored procedure is given. Please let both actions accept yyyy-MM-dd as well as dd-MM-yyyy for all three dates. Dates sent as dd-MM-yyyy must behave as they do now, empty dates must still be left out, and any other layout must still be refused. Fetched dates stay dd-MM-yyyy.

Both the save and the update branch handle DueDate, LoanStartDate and LoanEndDate the same way. A non-empty value goes through DateTime.ParseExact with the single pattern dd-MM-yyyy, is written back out as yyyy-MM-dd, and is added as a string parameter. So the procedure receives an ISO date, while a caller who already holds an ISO date is turned away. The cause is simply that one pattern, repeated six times.

Take a DueDate of "2024-12-31". Under the present lines ParseExact wants two day digits and then a hyphen, finds "20" followed by another digit, and throws a FormatException, which according to the comment beside it comes back as code "0". Under the new lines the same text is recognised as yyyy-MM-dd and @DueDate is sent as "2024-12-31". A DueDate of "31-12-2024" gives "2024-12-31" both before and after.

Accepting two layouts is only safe if no text can be read both ways. Here that holds: one pattern begins with a four-digit year, the other with a two-digit day, and both are matched exactly. "05-04-2024" can therefore only be the fifth of April, and "2024-04-05" is the same day. I leave out slash-separated dates on purpose, because "05/04/2024" means different days to different clients and a wrong guess would quietly store a wrong loan date. A general DateTime.Parse has the same flaw, with the server's culture deciding the answer.

ParseExact has an overload that takes an array of patterns, and that would be the shortest route. I prefer to try yyyy-MM-dd with TryParseExact first and, when that does not match, fall through to the existing ParseExact call with dd-MM-yyyy. The failure path then stays the one callers already know: a value that is refused today for being an impossible day, such as "31-02-2024", still fails inside the same single-pattern call, so its exception and message do not depend on how the multi-pattern overload chooses to report errors. An impossible ISO date such as "2024-02-30" fails the first attempt, then fails the second, and is refused too.

With six copies of the conversion, adding the second layout in place would mean six copies of a two-step parse, and save and update could easily drift apart. I put the conversion into one private static method, ToProcedureDate, and have all six parameters call it. It is static because it needs nothing from the shared instance, and private because it only serves this class. The parameter names, their DbType.String type and the order in which they are added remain as they are, so the procedure sees the same kind of call.

The String.IsNullOrEmpty checks stay in the branches rather than moving into the method. An empty date means the parameter is omitted altogether, and that is a decision about the parameter list, not about parsing. Keeping the checks there also means each date is still judged on its own, so a request may mix layouts or leave one date out without affecting the others. Whitespace alone is not empty, so it reaches the parser and is refused, as it is now.

Rows that come back are still formatted as dd-MM-yyyy. Switching the output to ISO would be tempting for symmetry, but any screen that displays or re-submits those strings probably relies on the current layout, and a fetched item can still be sent back untouched. What does need care is the comments: the one above the save dates, the one above the update dates and the one on the row mapping all speak of dd-MM-yyyy as the only accepted layout, so they have to say what is now true.

A test should pin the conversion for both save and update, across all three dates: "31-12-2024" and "2024-12-31" each give "2024-12-31", "05-04-2024" gives "2024-04-05", and an empty date leaves its parameter out. It should also check that "31/12/2024", "2024-02-30" and an ISO date with a time part such as "2024-12-31T00:00:00" are still refused. A request with an ISO start date and a dd-MM-yyyy end date is worth one case, since it shows that the layouts are chosen per value.

@@ -38,6 +38,20 @@
         }
 
         public List<LoanManagementList> objLoanManagementList { get; set; }
+
+        /// <summary>
+        /// Turns a request date, written as yyyy-MM-dd or dd-MM-yyyy, into the yyyy-MM-dd text the
+        /// procedure receives. Any other layout throws a FormatException.
+        /// </summary>
+        private static string ToProcedureDate(string dateText)
+        {
+            DateTime parsedDate;
+            if (!DateTime.TryParseExact(dateText, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out parsedDate))
+            {
+                parsedDate = DateTime.ParseExact(dateText, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return parsedDate.ToString("yyyy-MM-dd");
+        }
 
         public ResponseLoanManagementBO AddUpdateDeleteGetTransportLoan(LoanManagementBO objLoanManagementBO)
         {
@@ -139,30 +153,24 @@
                     objParams.Add("@LoanDuration", DbType.String, LoanDuration, ParameterDirection.Input);
                     objParams.Add("@PermonthInstallment", DbType.Decimal, PermonthInstallment, ParameterDirection.Input);
                     objParams.Add("@Bankname", DbType.String, BankName, ParameterDirection.Input);
-                    // Dates arrive as dd-MM-yyyy and go to the procedure as yyyy-MM-dd strings, so
+                    // Dates arrive as dd-MM-yyyy or yyyy-MM-dd and are sent as yyyy-MM-dd text, so
                     // "31-12-" plus a four-digit year is sent as that year followed by "-12-31". A
                     // null or empty date leaves the parameter out entirely instead of sending
-                    // DBNull. Text in any other layout makes ParseExact throw a FormatException,
+                    // DBNull. Any other layout makes ToProcedureDate throw a FormatException,
                     // which the catch block returns as code "0".
                     if (!String.IsNullOrEmpty(DueDate))
                     {
-                        var dateTime = DateTime.ParseExact(DueDate, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                        string DateofDueDate = dateTime.ToString("yyyy-MM-dd");
-                        objParams.Add("@DueDate", DbType.String, DateofDueDate, ParameterDirection.Input);
+                        objParams.Add("@DueDate", DbType.String, ToProcedureDate(DueDate), ParameterDirection.Input);
                     }
                     // Each date is checked on its own, so one date can be sent while another is
                     // omitted from the same call.
                     if (!String.IsNullOrEmpty(LoanStartDate))
                     {
-                        var dateTime = DateTime.ParseExact(LoanStartDate, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                        string DateofLoanStartDate = dateTime.ToString("yyyy-MM-dd");
-                        objParams.Add("@LoanStartDate", DbType.String, DateofLoanStartDate, ParameterDirection.Input);
+                        objParams.Add("@LoanStartDate", DbType.String, ToProcedureDate(LoanStartDate), ParameterDirection.Input);
                     }
                     if (!String.IsNullOrEmpty(LoanEndDate))
                     {
-                        var dateTimeEnd = DateTime.ParseExact(LoanEndDate, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                        string DateofLoanEndDate = dateTimeEnd.ToString("yyyy-MM-dd");
-                        objParams.Add("@LoanEndDate", DbType.String, DateofLoanEndDate, ParameterDirection.Input);
+                        objParams.Add("@LoanEndDate", DbType.String, ToProcedureDate(LoanEndDate), ParameterDirection.Input);
                     }
                     objParams.Add("@LoanCordinator", DbType.String, LoanCordinator, ParameterDirection.Input);
                     objParams.Add("@CordinatorContactNo", DbType.String, CordinatorContactNo, ParameterDirection.Input);
@@ -214,25 +222,19 @@
                     objParams.Add("@LoanDuration", DbType.String, LoanDuration, ParameterDirection.Input);
                     objParams.Add("@PermonthInstallment", DbType.Decimal, PermonthInstallment, ParameterDirection.Input);
                     objParams.Add("@Bankname", DbType.String, BankName, ParameterDirection.Input);
-                    // The dates are converted from dd-MM-yyyy to yyyy-MM-dd, and left out when
+                    // The dates are accepted in either layout, sent as yyyy-MM-dd, and left out when
                     // empty, exactly as in save.
                     if (!String.IsNullOrEmpty(DueDate))
                     {
-                        var dateTime = DateTime.ParseExact(DueDate, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                        string DateofDueDate = dateTime.ToString("yyyy-MM-dd");
-                        objParams.Add("@DueDate", DbType.String, DateofDueDate, ParameterDirection.Input);
+                        objParams.Add("@DueDate", DbType.String, ToProcedureDate(DueDate), ParameterDirection.Input);
                     }
                     if (!String.IsNullOrEmpty(LoanStartDate))
                     {
-                        var dateTime = DateTime.ParseExact(LoanStartDate, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                        string DateofLoanStartDate = dateTime.ToString("yyyy-MM-dd");
-                        objParams.Add("@LoanStartDate", DbType.String, DateofLoanStartDate, ParameterDirection.Input);
+                        objParams.Add("@LoanStartDate", DbType.String, ToProcedureDate(LoanStartDate), ParameterDirection.Input);
                     }
                     if (!String.IsNullOrEmpty(LoanEndDate))
                     {
-                        var dateTimeEnd = DateTime.ParseExact(LoanEndDate, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                        string DateofLoanEndDate = dateTimeEnd.ToString("yyyy-MM-dd");
-                        objParams.Add("@LoanEndDate", DbType.String, DateofLoanEndDate, ParameterDirection.Input);
+                        objParams.Add("@LoanEndDate", DbType.String, ToProcedureDate(LoanEndDate), ParameterDirection.Input);
                     }
                     objParams.Add("@LoanCordinator", DbType.String, LoanCordinator, ParameterDirection.Input);
                     objParams.Add("@CordinatorContactNo", DbType.String, CordinatorContactNo, ParameterDirection.Input);
@@ -347,7 +349,7 @@
                             // BranchId, TransportId, an amount, a date or NotificationDay makes
                             // Convert throw, and the catch block then drops the whole result.
                             // String columns holding DBNull become "" through Convert.ToString.
-                            // Dates come back as dd-MM-yyyy, the layout save and update parse, so
+                            // Dates come back as dd-MM-yyyy, a layout save and update accept, so
                             // a fetched item's dates can be sent back unchanged.
                             loanRows.Add(new LoanManagementList()
                             {
